Asking for a second split or merge while one is still running does not work. The request fails and is only written to the log, so the user gets no output for it. It also is not harmless: the summary grid is already switched to the new files even though the old run keeps going. A request made while a run is busy should wait, without touching the grid or the running job, and start on its own as soon as the current run finishes. It should run in the split or merge mode that was chosen when it was asked for.

Today every run goes through one BackgroundWorker, m_objProcessWorker, created in the constructor and reused. SetDataTableToGrid stores both paths in fields, builds a fresh MergeProcess, calls DisplayGrid with the table, disables Back, enables Stop and then calls RunWorkerAsync. The constructor comment admits the gap: a second start while the worker is busy throws, and the catch in SetDataTableToGrid only logs it.

The throw is not the worst part, because it comes last. By the time RunWorkerAsync fails, m_objMergeProcess has been replaced, both path fields have been overwritten, and DisplayGrid has put the new table on the summary grid. The running DoWork already called SplitPdf or MergePdf on the old object with the old paths, so the job itself carries on. The grid now lists files that nobody is processing, and the files the user asked for never get processed.

I want a request made while the worker is busy to be remembered and started from ProcessWorker_RunWorkerCompleted. Nothing in this class should be touched at request time. The natural check is m_objProcessWorker.IsBusy at the top of SetDataTableToGrid. When it is true, I keep the table, both paths and the mode in a small set of pending fields, set a flag, and return. When it is false, the run starts exactly as now.

To avoid two copies of the start sequence, I move it into a private StartRun method. That is the path fields, the new MergeProcess, DisplayGrid, the two buttons and RunWorkerAsync. SetDataTableToGrid calls it for an idle worker and the completed handler calls it for a pending one. StartRun has no catch of its own, so each caller keeps its own try/catch with the file's usual "Function Name" log line.

The mode needs care. DoWork currently reads Common.isSplit when the worker starts, as its comment says. For a queued run that would be the value at the moment the earlier run completes, and the user may have switched modes in between. So I capture Common.isSplit when the run is requested and pass it to RunWorkerAsync as the worker argument. DoWork then branches on e.Argument cast to bool. For an idle worker the capture happens in the same call that starts the worker, so that case behaves as before. The DoWork comment must be rewritten, because it would become false.

I considered a real queue of every request, but one pending slot fits better. The grid shows one table, and a user who clicks start twice most likely means the latest selection. A newer request made while one is already waiting replaces it. That is simple to reason about and needs no collection type.

In the completed handler I first re-enable Back and disable Stop as today. Then, if the pending flag is set, I clear the flag and the stored table before calling StartRun, so a failure inside StartRun cannot restart the same request on the next completion. Calling RunWorkerAsync from inside RunWorkerCompleted is allowed, because BackgroundWorker clears its running state before raising that event. StartRun then disables Back and enables Stop again for the new run. The handler still runs on the UI thread, so DisplayGrid and the button changes are safe there. The catch I add around the restart logs through m_objLogFile like the rest of the file.

Here are two examples. The user starts a merge of table A to destination D1. While it runs, they pick split and request table B with destination D2. Today, table B appears on the grid, m_strDestinationPath becomes D2, RunWorkerAsync throws and the error is logged. Table A finishes into D1 while the grid shows B, and B is never split. With the change, the grid keeps showing A until A completes. The handler then shows B and starts it with argument true, so B is split into D2 even if the user has since flipped the mode back to merge.

The second example is three requests A, B and C made quickly. A runs and B waits, then C replaces B in the pending slot. When A completes, C starts, and B is dropped without any error. Callers that only call SetDataTableToGrid on an idle presenter see no difference at all. MainForm builds the presenter with the same constructor, and MergeProcess still gets the presenter and the Scan_Presenter and calls ClearProgressBar as before.

One edge is the Stop button. The worker is created without cancellation support, so Stop probably acts inside MergeProcess or Scan_Presenter rather than here. A stopped run still ends in RunWorkerCompleted, and a pending request would then start. That seems acceptable, since the user asked for it, but how Stop works still has to be checked. Errors inside DoWork are still swallowed, so completion never sees e.Error and the pending run starts whether or not the earlier one succeeded. That is in line with the buttons being re-enabled regardless.

A test should drive the presenter with a MergeProcess whose run can be held open. It should request a second run while the first is busy and check three things: the grid and paths are unchanged until the first completes, the second starts afterwards with the mode captured at request time, and a third request replaces the waiting second. It should also check that an idle request still starts at once, with Back disabled and Stop enabled.

@@ -22,6 +22,13 @@
         BackgroundWorker m_objProcessWorker;
         string m_strDestinationPath = null;
         string m_strSourcePath = null;
+        // A run requested while another one is busy waits here until the busy one completes.
+        // Only the latest such request is kept.
+        bool m_blnHasPendingRun = false;
+        DataTable m_objPendingDataTable = null;
+        string m_strPendingDestinationPath = null;
+        string m_strPendingSourcePath = null;
+        bool m_blnPendingIsSplit = false;
         #endregion
 
         #region Constructor
@@ -36,8 +43,8 @@
             try
             {
                 _mainForm = p_objMainForm;
-                // The single worker is reused for every run, so a second start while a run is busy
-                // throws and ends up only logged in the catch below.
+                // The single worker is reused for every run. A start requested while a run is busy
+                // is held back and started from RunWorkerCompleted, see SetDataTableToGrid.
                 m_objProcessWorker = new BackgroundWorker();
                 m_objProcessWorker.DoWork += new DoWorkEventHandler(ProcessWorker_DoWork);
                 m_objProcessWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessWorker_RunWorkerCompleted);
@@ -62,21 +69,45 @@
             string strFunctionName = "SetDataTableToGrid";
             try
             {
-                m_strDestinationPath = p_strDestinationPath;
-                m_strSourcePath = p_strSourcePath;
-                // A new MergeProcess is built per run. It and both paths must be set before
-                // RunWorkerAsync, because DoWork reads these fields on the worker thread.
-                m_objMergeProcess = new MergeProcess(this, _mainForm.ScanPresenterObj);
-                m_objMergeProcess.DisplayGrid(p_objDataTable);
-                // Back stays disabled and Stop enabled until RunWorkerCompleted resets them.
-                _mainForm.ScanPresenterObj.btn_back.Enabled = false;
-                _mainForm.ScanPresenterObj.btn_stop.Enabled = true;
-                m_objProcessWorker.RunWorkerAsync();
+                if (m_objProcessWorker.IsBusy)
+                {
+                    // Leave the grid, the paths and the running MergeProcess alone; the request
+                    // starts when the busy run completes. A newer request replaces an older one.
+                    m_objPendingDataTable = p_objDataTable;
+                    m_strPendingDestinationPath = p_strDestinationPath;
+                    m_strPendingSourcePath = p_strSourcePath;
+                    m_blnPendingIsSplit = Common.isSplit;
+                    m_blnHasPendingRun = true;
+                    return;
+                }
+                StartRun(p_objDataTable, p_strDestinationPath, p_strSourcePath, Common.isSplit);
             }
             catch (Exception exc)
             {
                 m_objLogFile.Error("Function Name" + strFunctionName + exc);
             }
+        }
+
+        /// <summary>
+        /// Shows the files on the summary grid and starts the worker in the given mode
+        /// </summary>
+        /// <param name="p_objDataTable">the selected files with their passwords</param>
+        /// <param name="p_strDestinationPath">where the output goes</param>
+        /// <param name="p_strSourcePath">the folder the files were added from</param>
+        /// <param name="p_blnIsSplit">true to split, false to merge</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartRun(DataTable p_objDataTable, string p_strDestinationPath, string p_strSourcePath, bool p_blnIsSplit)
+        {
+            m_strDestinationPath = p_strDestinationPath;
+            m_strSourcePath = p_strSourcePath;
+            // A new MergeProcess is built per run. It and both paths must be set before
+            // RunWorkerAsync, because DoWork reads these fields on the worker thread.
+            m_objMergeProcess = new MergeProcess(this, _mainForm.ScanPresenterObj);
+            m_objMergeProcess.DisplayGrid(p_objDataTable);
+            // Back stays disabled and Stop enabled until RunWorkerCompleted resets them.
+            _mainForm.ScanPresenterObj.btn_back.Enabled = false;
+            _mainForm.ScanPresenterObj.btn_stop.Enabled = true;
+            m_objProcessWorker.RunWorkerAsync(p_blnIsSplit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,9 +116,9 @@
             string strFunctionName = "ProcessWorker_DoWork";
             try
             {
-                // Common.isSplit is read when the worker starts, not when this presenter was
-                // created.
-                if (Common.isSplit)
+                // The mode was taken from Common.isSplit when the run was requested and comes in
+                // as the worker argument, so a queued run keeps the mode it was asked for.
+                if ((bool)e.Argument)
                     m_objMergeProcess.SplitPdf(m_strDestinationPath, m_strSourcePath);
                 else
                     m_objMergeProcess.MergePdf(m_strDestinationPath, m_strSourcePath);
@@ -103,10 +134,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string strFunctionName = "ProcessWorker_RunWorkerCompleted";
             // Started from the UI thread, this handler runs back on that thread, so touching the
-            // buttons directly is allowed.
+            // buttons and the grid directly is allowed.
             _mainForm.ScanPresenterObj.btn_back.Enabled = true;
             _mainForm.ScanPresenterObj.btn_stop.Enabled = false;
+            try
+            {
+                if (m_blnHasPendingRun)
+                {
+                    // Clear the request first so a failing start is not retried on the next completion.
+                    m_blnHasPendingRun = false;
+                    DataTable objDataTable = m_objPendingDataTable;
+                    m_objPendingDataTable = null;
+                    StartRun(objDataTable, m_strPendingDestinationPath, m_strPendingSourcePath, m_blnPendingIsSplit);
+                }
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("Function Name" + strFunctionName + exc);
+            }
         }
         #endregion
 
